Once the leaderboard panel has loaded, the only way to get fresh data is to close it and reopen it after `updateTime` seconds (40 by default). Until then the cached rows are shown. A player who has just posted a score, or who hit a load error, has no way to reload the board while looking at it.

The panel should offer a refresh that a button can trigger while the panel is shown. It should throw away the current rows and fetch the player's rank and pages again. Answers that were still on their way from the earlier load must not leak into the new one.

Today the only path to a reload runs through `Toggle`. When the panel becomes visible and `lastUpdateTime` is -1 or older than `updateTime`, it calls `Clean`, stamps `lastUpdateTime` and hooks `GetLeaderboard` to the show tween. For example, say the panel was first opened at t=0, a new score was posted at t=10, and the player reopens at t=30. Then 30 - 0 is not greater than 40, so the old rows stay, including the player's old rank and score. There is no public entry point that reloads while the panel is up.

Calling `Clean` and `GetLeaderboard` again is not enough on its own, because loading is asynchronous. `GetPage` fires `GetLeaderboardScores`, and its callbacks call `OnResultGetLeaderBoard` or `OnFailGetLeaderBoard` unconditionally. `GetLeaderboard` does the same with `GetMyRank`, whose callbacks set `currentPage` and call `StartLoadLeaderboard`. If a reload starts while any of these is in flight, the late answer lands in the freshly cleaned board:
- A stale page gets added to `allScores`.
- A stale rank queues a second set of pages.
- A stale failure shows an error dialog.

The queue and timer need attention too. Every result on an active panel, and every failure other than "MissingScore", schedules `Invoke("StartLoadPages", timerLoadingPage)`, and `queueLoadingPages` may still hold pages from the earlier load. A pending invoke would pop from the new queue while the new load is also popping, which can put two page requests in flight at once.

I want a public `Refresh` method that an NGUI button can call, plus a small load-generation counter. `Refresh` works in this order:
1. Do nothing when `tweener.InHiddenState` is true, since the next `Toggle` already decides whether to reload.
2. Bump the counter.
3. `CancelInvoke("StartLoadPages")`.
4. Clear `queueLoadingPages` and reset `loadingPages`.
5. Call `Clean`.
6. Stamp `lastUpdateTime` so the following `Toggle` does not immediately reload a second time.
7. Call `GetLeaderboard` directly, since the panel is already shown and there is no tween to wait for.

Both `GetLeaderboard` and `GetPage` capture the counter before sending their request. Their callbacks return early when the captured value no longer matches.

I considered moving the queue clearing and invoke cancelling into `Clean` itself. `Clean` also runs from `Toggle` and on logout, though, and widening it would change those paths, which this task does not ask for. Keeping the cancellation in `Refresh` and only incrementing the counter there leaves `Toggle` and logout behaving exactly as now. The counter never changes outside `Refresh`, so every existing callback still sees a matching value.

A counter is preferable to a "busy" flag that blocks refresh while loading. A busy flag would make the button ignore presses exactly when the board is stuck or slow, and that is when refreshing matters most. With the counter, pressing twice quickly simply makes the first reload's answers stale as well.

Edge cases:
- **Anonymous players:** `GetLeaderboard` goes straight to page 1 without a rank request, so only the `GetPage` guard matters.
- **Error dialog:** `getLeaderboardFailed` is deliberately not reset by `Refresh`. If the previous load failed, the dialog stays suppressed until a success, matching the current rule in `OnFailGetLeaderBoard`.
- **Hidden or inactive panel:** `OnResultGetLeaderBoard` already drops results when the object is not active in the hierarchy. That check still runs after the generation check.
- **Show tween:** if `Refresh` is pressed while the show tween is still running and `GetLeaderboard` is still hooked to `callbackOnShown`, that hook may run once more. It would then start a load under the new generation, the same as today's behaviour of a late hook.

As a concrete case, take a refresh pressed while page 3's request is outstanding. Today, page 3's answer would be appended to the new board and marked loaded, and the new load would then skip page 3 via `pagesLoaded`. Under the new lines, the old answer is discarded. Page 3 is requested again under the new generation and is placed relative to the new `referenceScore`.

A test should pin down four things:
- After `Refresh`, a callback from a request issued before it changes neither `allScores`, `pagesLoaded` nor `currentPage`.
- A callback issued after it behaves as today.
- `queueLoadingPages` is empty right after `Refresh`, apart from what the new `GetLeaderboard` queues.
- `Refresh` on a hidden panel leaves `lastUpdateTime` untouched.

@@ -101,6 +101,11 @@
 
 		bool getLeaderboardFailed;
 
+		/// <summary>
+		/// Bumped by Refresh; callbacks of requests sent under an older value are ignored.
+		/// </summary>
+		int loadGeneration;
+
 		public UILabel emptyLeaderboardLabel;
 
 		/// <summary>
@@ -188,9 +193,14 @@
 
 		void GetLeaderboard() {
 			EventDelegate.Remove(Singleton<AccountManager>.Instance.OnLoginComplete, GetLeaderboard);
+			// Answers that arrive after Refresh started a newer load are dropped.
+			int generation = loadGeneration;
 			if (!OfflineModeManager.IsAnonymous()) {
 				Singleton<AccountManager>.Instance.GetMyRank(
 					(object _result) => {
+						if (generation != loadGeneration) {
+							return;
+						}
 						GameModeJson _json = (TELVOVIO.ClanOfTheCloud.CloudBuilder_Objects.GameModeJson)_result;
 						myRank = (int)_json.rankOfFirst;
 						// Pages are 1-based: with myRank 23 and 10 rows per page, this gives (22 /
@@ -198,6 +208,9 @@
 						currentPage = ((myRank - 1) / nbItemsByPage) + 1;
 						StartLoadLeaderboard();
 					}, (string _errorMessage) => {
+						if (generation != loadGeneration) {
+							return;
+						}
 						currentPage = 1;
 						StartLoadLeaderboard();
 					}, 1, "private");
@@ -241,10 +254,18 @@
 			}
 			loadingPages = true;
 
+			// A request sent before the last Refresh must not fill the reloaded board.
+			int generation = loadGeneration;
 			Singleton<AccountManager>.Instance.GetLeaderboardScores(page, nbItemsByPage,
-				(object _result) => { OnResultGetLeaderBoard(_result); },
+				(object _result) => {
+					if (generation == loadGeneration) {
+						OnResultGetLeaderBoard(_result);
+					}
+				},
 				(string _errorMessage) => {
-					OnFailGetLeaderBoard(_errorMessage);
+					if (generation == loadGeneration) {
+						OnFailGetLeaderBoard(_errorMessage);
+					}
 				}, "private");
 		}
 
@@ -558,6 +579,26 @@
 		}
 
 		/// <summary>
+		/// Reloads the leaderboard while the panel is shown, for a refresh button. Does nothing
+		/// while hidden, since Toggle decides on reloading when the panel opens.
+		/// </summary>
+		public void Refresh() {
+			if (tweener.InHiddenState) {
+				return;
+			}
+			// Drop whatever is still queued or scheduled from the previous load, and make the
+			// answers to requests already sent be ignored.
+			++loadGeneration;
+			CancelInvoke("StartLoadPages");
+			queueLoadingPages.Clear();
+			loadingPages = false;
+
+			Clean();
+			lastUpdateTime = Time.time;
+			GetLeaderboard();
+		}
+
+		/// <summary>
 		/// The root camera is switched on whenever the panel is fetched.
 		/// </summary>
 		public static GameObject Instance() {
